Block devices and partitions draw on the same raw data but treat it differently. A partition whose size appears only in sysfs is reported with an Unknown size, although the block device of the same name gets one. Facts also cite sources that never held them: a device seen only in /proc/partitions has its name credited to the sysfs read, and a partition's parent disk is credited to the by-name listing.

Both lists should agree on a device's size, with sysfs preferred and /proc/partitions as fallback. Names and parents should cite the source that actually saw the device, since the evidence is what readers check.

The two builders answer the same question, how big is this device, in two different ways. For block devices the code tries `d.Size` first, multiplies the sector count by 512, and falls back to /proc/partitions with a factor of 1024. For partitions it looks only in `procByName` and otherwise settles for `Evidence.Unknown<long>()`. The comment there even says so: a by-name target missing from /proc/partitions keeps an Unknown size.

That is a defect rather than a cautious choice, because `BuildPartitions` receives the same `BlockRawData` and already consults `d.Size` for another purpose. It checks `d.Size.ContainsKey(parent)` when deciding whether a parent disk was seen. So the sysfs sizes are in hand, they are trusted as proof that a device exists, and yet the size they carry is ignored when the partition itself needs one.

Take a by-name link `userdata -> sda5`, a `d.Size` entry of "1048576" for sda5, and no entries from /proc/partitions. Under the present lines the block device sda5 reports 536870912 bytes, while the partition userdata, which points at that very device, reports Unknown. With one shared rule, both report 536870912 bytes and both cite `SysReadCommand` on the sysfs channel.

The second half of the problem is attribution. The block device name is always wrapped with `SysReadCommand` and `SourceChannel.AdbShellSys`, whatever source produced it. The size fallback right above shows that a device in this loop can be absent from `d.Size` and present only in the proc entries. For such a device the evidence claims a sysfs sighting that never took place, and claims it with High confidence.

Suppose /proc/partitions has mmcblk0p1 with 65536 blocks and sysfs has nothing for it. Today its size is 67108864 bytes, correctly credited to `ProcPartitionsCommand`, but its name is credited to the sysfs read. Under the new lines the size is unchanged and the name cites `ProcPartitionsCommand` on the `AdbShellProc` channel, so the facts about that device stop contradicting each other.

Parents have the same flaw in both builders. `BuildBlockDevices` credits every derived parent to sysfs, even if the disk was seen only in /proc/partitions. `BuildPartitions` credits it to `src`, whose payload is just the link from partition to device. A link from userdata to sda5 says nothing about sda. What makes the parent count is that sda was seen in one of the other two sources, and that is the source worth citing.

I could patch each place separately, adding a sysfs branch to the partition size and a conditional around each citation. That would leave two copies of the size rule, and two copies can drift apart. I prefer small private helpers that both builders call: `SizeOf` for the size, `SeenAs` for a sighting with its source, and `ParentOf` on top of `SeenAs`.

For precedence I keep what the block device path already does: sysfs first, then /proc/partitions. Preferring /proc/partitions for partitions would preserve today's citation when both sources exist, but it would also let the two lists disagree. /proc/partitions counts 1 KiB blocks, so an odd sector count loses half a block. With 2049 sectors sysfs gives 1049088 bytes, whereas 1024 blocks give 1048576. The sysfs figure is the finer one.

This does mean that a partition known to both sources now cites sysfs for its size, and can gain those 512 bytes. That is a visible difference and an intended one. The fallback matters just as much: if the sysfs text does not parse as a `long`, `SizeOf` moves on to the block count, exactly as the block device branch does now, so a malformed value does not hide a good one.

When neither source has a size, the result stays Unknown in both lists. The neighbouring comment says attribute facts turn Restricted when the whole sysfs read was unreadable, and I considered extending that to sizes. I leave it alone, because a size has a second source and the present code reports Unknown in that case. Changing that would be a separate decision about policy.

The parent rule itself does not change. `DeriveParent` still proposes a name by shape, and the proposal still counts only if that device was seen in /proc/partitions or in one of the two sysfs maps. `SeenAs` returns Unknown when none of them has it, so a digit-ended whole disk such as mmcblk0, for which the shape rule proposes a device that does not exist, still ends up without a parent. If a parent is in both sources, sysfs is cited, matching the size rule.

The helpers need the block counts by name, and I want a parameter type that says only that. `ProcBlocks` builds a dictionary from name to a `long` count. It uses `ToDictionary` with the ordinal comparer as the existing lookups do, so a duplicate name in the proc entries still throws as it does now. `BuildBlockDevices` keeps `procByName` as well, since the major and minor numbers are probably still taken from the full entries there, while `BuildPartitions` only needs the counts.

For callers the surface is stable. `ProfileBuilder` passes the same raw data to both builders and receives the same list types, and the signatures are untouched. It and `StorageArchMapper` also call `DeriveParent` directly, which is a good reason not to move the sighting check into that method: it should remain a pure rule about names. Anything that compares citations literally would notice the new sources, and that still has to be checked among the existing tests.

Tests should pin a partition whose size is only in `d.Size`, one whose size is only in the proc entries, and one with both, where the 2049-sector case proves which source wins. An unparsable sysfs size should fall back to the block count. For attribution, a device present only in the proc entries should cite `ProcPartitionsCommand` for its name in the block device list, a parent present only there should cite it in both lists, and an unseen parent should stay Unknown. The strongest single check is that a by-name target and the block device of that name report equal sizes.

@@ -29,6 +29,7 @@
 
         // ToDictionary throws on a duplicate name, so the proc entries must be unique by name.
         var procByName = d.Proc.ToDictionary(p => p.Name, p => p, StringComparer.Ordinal);
+        var procBlocks = ProcBlocks(d);
         var devices = new List<BlockDevice>();
         foreach (var name in names)
         {
@@ -53,18 +54,7 @@
                 minor = Known(pp.Minor, ProcPartitionsCommand, $"{pp.Major} {pp.Minor} {pp.Blocks1K} {name}", SourceChannel.AdbShellProc);
             }
 
-            var size = Evidence.Unknown<long>();
-            if (d.Size.TryGetValue(name, out var sec) && long.TryParse(sec, out var secs))
-            {
-                // sysfs size counts 512-byte sectors regardless of the logical block size:
-                // 61071360 sectors → 31268536320 bytes.
-                size = Known(secs * 512L, SysReadCommand, $"{name}/size: {sec}", SourceChannel.AdbShellSys);
-            }
-            else if (procByName.TryGetValue(name, out var procEntry))
-            {
-                // /proc/partitions counts 1 KiB blocks: 30535680 blocks → 31268536320 bytes.
-                size = Known(procEntry.Blocks1K * 1024L, ProcPartitionsCommand, $"{name} {procEntry.Blocks1K} blocks", SourceChannel.AdbShellProc);
-            }
+            var size = SizeOf(d, procBlocks, name);
 
             // Attribute facts turn Restricted instead of Unknown only when the whole sysfs read
             // was unreadable.
@@ -72,15 +62,12 @@
             var removable = BoolAttr(d.Removable, name, "removable", d.SysReadable);
             var logical = IntAttr(d.LogicalBlock, name, "queue/logical_block_size", d.SysReadable);
             var physical = IntAttr(d.PhysicalBlock, name, "queue/physical_block_size", d.SysReadable);
-            var parent = DeriveParent(name);
-            // The shape rule alone cannot tell a digit-ended whole disk (mmcblk0, nvme0n1) from a
-            // partition, so a derived parent counts only when that device was actually seen.
-            var parentEv = parent.Length > 0 && names.Contains(parent)
-                ? Known(parent, SysReadCommand, $"{name} → parent {parent}", SourceChannel.AdbShellSys)
-                : Evidence.Unknown<string>();
+            var parentEv = ParentOf(d, procBlocks, name);
 
             devices.Add(new BlockDevice(
-                Known(name, SysReadCommand, name, SourceChannel.AdbShellSys),
+                // Every name comes from one of the sources, so this is always a known fact; only
+                // the cited source varies.
+                SeenAs(d, procBlocks, name, name),
                 major, minor, size, logical, physical, ro, removable, parentEv));
         }
 
@@ -89,21 +76,18 @@
 
     public static IReadOnlyList<Partition> BuildPartitions(BlockRawData d)
     {
-        var procByName = d.Proc.ToDictionary(p => p.Name, p => p, StringComparer.Ordinal);
+        var procBlocks = ProcBlocks(d);
         var partitions = new List<Partition>();
         foreach (var pair in d.ByName.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             var part = pair.Key;
             var device = pair.Value;
-            var parent = DeriveParent(device);
             // Only the kernel name prefix "dm-" marks a device-mapper partition; every other
             // target counts as physical.
             var kind = device.StartsWith("dm-", StringComparison.Ordinal) ? PartitionKind.LogicalPartition : PartitionKind.PhysicalPartition;
-            // Size comes only from /proc/partitions here, so a by-name target missing from it
-            // keeps an Unknown size.
-            var size = procByName.TryGetValue(device, out var pp)
-                ? Known(pp.Blocks1K * 1024L, ProcPartitionsCommand, $"{device} {pp.Blocks1K} blocks", SourceChannel.AdbShellProc)
-                : Evidence.Unknown<long>();
+            // Resolved exactly as for block devices, so a partition and the device it points at
+            // never disagree on their size.
+            var size = SizeOf(d, procBlocks, device);
             var src = new SourceRef(
                 ByNameCommand,
                 $"{part} -> {device}",
@@ -114,10 +98,9 @@
             partitions.Add(new Partition(
                 Evidence.Known(part, Confidence.High, src),
                 Evidence.Known(device, Confidence.High, src),
-                // As for block devices, a derived parent counts only when that device was seen.
-                parent.Length > 0 && (procByName.ContainsKey(parent) || d.Dev.ContainsKey(parent) || d.Size.ContainsKey(parent))
-                    ? Evidence.Known(parent, Confidence.High, src)
-                    : Evidence.Unknown<string>(),
+                // The by-name link never mentions the disk, so the parent does not cite src but
+                // the source that saw the disk.
+                ParentOf(d, procBlocks, device),
                 Evidence.Unknown<long>(),
                 size,
                 Evidence.Known(kind, Confidence.High, src)));
@@ -151,6 +134,61 @@
     private static Evidence<T> Known<T>(T v, string command, string payload, SourceChannel channel) =>
         Evidence.Known(v, Confidence.High, new SourceRef(command, payload, v?.ToString() ?? "", channel, Confidence.High));
 
+    /// <summary>
+    /// The <c>/proc/partitions</c> sizes by device name, in 1 KiB blocks. Like every lookup over
+    /// the proc entries it needs their names to be unique.
+    /// </summary>
+    private static Dictionary<string, long> ProcBlocks(BlockRawData d) =>
+        d.Proc.ToDictionary(p => p.Name, p => (long)p.Blocks1K, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The size of a device in bytes. sysfs wins because it counts in finer units;
+    /// <c>/proc/partitions</c> fills in when sysfs has no usable value.
+    /// </summary>
+    private static Evidence<long> SizeOf(
+        BlockRawData d, IReadOnlyDictionary<string, long> procBlocks, string name)
+    {
+        if (d.Size.TryGetValue(name, out var sec) && long.TryParse(sec, out var secs))
+        {
+            // sysfs size counts 512-byte sectors regardless of the logical block size:
+            // 61071360 sectors → 31268536320 bytes.
+            return Known(secs * 512L, SysReadCommand, $"{name}/size: {sec}", SourceChannel.AdbShellSys);
+        }
+        if (procBlocks.TryGetValue(name, out var blocks))
+        {
+            // /proc/partitions counts 1 KiB blocks: 30535680 blocks → 31268536320 bytes.
+            return Known(blocks * 1024L, ProcPartitionsCommand, $"{name} {blocks} blocks", SourceChannel.AdbShellProc);
+        }
+        return Evidence.Unknown<long>();
+    }
+
+    /// <summary>
+    /// The device name as a fact citing the source that saw the device, sysfs first; Unknown when
+    /// no source saw it.
+    /// </summary>
+    private static Evidence<string> SeenAs(
+        BlockRawData d, IReadOnlyDictionary<string, long> procBlocks, string name, string payload)
+    {
+        if (d.Dev.ContainsKey(name) || d.Size.ContainsKey(name))
+        {
+            return Known(name, SysReadCommand, payload, SourceChannel.AdbShellSys);
+        }
+        return procBlocks.ContainsKey(name)
+            ? Known(name, ProcPartitionsCommand, payload, SourceChannel.AdbShellProc)
+            : Evidence.Unknown<string>();
+    }
+
+    private static Evidence<string> ParentOf(
+        BlockRawData d, IReadOnlyDictionary<string, long> procBlocks, string name)
+    {
+        var parent = DeriveParent(name);
+        // The shape rule alone cannot tell a digit-ended whole disk (mmcblk0, nvme0n1) from a
+        // partition, so a derived parent counts only when that device was actually seen.
+        return parent.Length > 0
+            ? SeenAs(d, procBlocks, parent, $"{name} → parent {parent}")
+            : Evidence.Unknown<string>();
+    }
+
     private static Evidence<bool> BoolAttr(
         IReadOnlyDictionary<string, string> p, string name, string attr, bool sysReadable)
     {
